The handlers for input, start, key, touch and orientation events stay fixed to the master object they were first bound to. If uScript_MasterComponent.LatestMaster later returns a different object, for example after the level builds a new master, nothing moves them. SyncEventListeners skips any field that is already set while m_RegisteredForEvents is true. UnregisterEventListeners detaches the handlers but leaves the fields pointing at the old object. We need a public way to move these master-bound handlers onto the current master. It must not leave duplicates on the old object and must not touch the custom-event subscriptions.

SyncEventListeners has seven blocks, one per event node. Each block runs only when its GameObject field is null or m_RegisteredForEvents is false. When it runs, it stores uScript_MasterComponent.LatestMaster in the field, gets or adds the component on that object, and subscribes the node's handlers. The comment at the top of the method says it plainly: with the flag true and the field set, the block is skipped, so the earlier object stays bound even if LatestMaster now returns another one. UnregisterEventListeners removes the custom-event handlers first and then the master-bound handlers. It never clears the fields.

So a caller that wants the handlers on a new master has no good option. Calling SyncEventListeners does nothing while the flag is true. Calling UnregisterEventListeners and then SyncEventListeners detaches from the old object, but if m_RegisteredForEvents is still true, the sync sees the old, non-null fields and skips every block. The handlers are then attached nowhere.

Take a concrete case. Master A is bound, the flag is true, and LatestMaster now returns B. Today SyncEventListeners leaves all seven fields pointing at A, and touch, key and start events keep arriving from A's components only. Under the new code, a rebind first runs the master half of the removal against A. This removes Instance_OnInputEvent_3, both node 4 and node 723 start handler pairs, Instance_KeyEvent_52, the two sets of five touch handlers and the six orientation handlers. It then nulls the seven fields and calls SyncEventListeners. Every block now passes its null test regardless of the flag, so each one reads B from LatestMaster, gets or adds the component on B and subscribes there.

I want the rebind to reuse the exact removal code that UnregisterEventListeners already has, not a second copy. So I split UnregisterEventListeners in two. The custom-event part stays in place, and the master-bound part moves into a private DetachMasterEventListeners that the original method calls as its last step. Unregister still removes the same handlers in the same order, and it still leaves the fields set, as its summary states. The new public RebindEventListeners calls DetachMasterEventListeners, clears the seven fields and calls SyncEventListeners.

I considered two other approaches. One is to clear the fields inside UnregisterEventListeners. That changes what the existing lifecycle path, which calls Unregister and then Sync, sees today, and the summary promises the fields survive. The other is to detach from the old object inside SyncEventListeners whenever a block re-runs. That changes Sync's meaning for every caller. A separate entry point leaves both existing methods behaving as they do now.

The custom-event subscriptions on the owner_Connection objects are deliberately left alone. Those objects have nothing to do with LatestMaster, and the rebind does not re-attach them. It also does not change m_RegisteredForEvents, just as SyncEventListeners only reads it.

There are some edge cases. If LatestMaster returns the same object A, the detach removes one subscription per handler and the sync adds one back, so each event still fires each handler once, not twice. If LatestMaster returns null, the master-bound handlers are detached, the fields stay null, and a later SyncEventListeners call retries because of the null test. If the old master was destroyed, Unity's overloaded null comparison probably makes the field compare equal to null, so the detach skips that block and the rebind still binds the new master. When nodes 197 and 334 share one uScript_Touch on the same master, each block removes only its own named handlers, so the shared component ends up with exactly one set per node after the rebind.

A test should bind to A, switch LatestMaster to B and call RebindEventListeners. Raising a touch or start event on A's components should then invoke nothing, and raising it on B's should invoke each handler once. A rebind with an unchanged master should still give single invocations. UnregisterEventListeners should still leave the fields non-null. The comment in SyncEventListeners about the earlier object staying bound needs a note pointing to the rebind. The comment above the last custom-event block also needs mending, because the master-bound blocks now live in the helper rather than below it.

@@ -21,6 +21,8 @@
 	{
 		// With m_RegisteredForEvents true and the field already set, the block is skipped, so the
 		// object bound earlier stays bound even if LatestMaster now returns another one.
+		// RebindEventListeners clears the fields first, so every block runs again and picks up
+		// the current master.
 		if (null == event_UnityEngine_GameObject_Instance_3 || !m_RegisteredForEvents)
 		{
 			// If LatestMaster is null, the field is stored as null and no handler is attached. The
@@ -368,8 +370,8 @@
 				customEvent.OnCustomEvent -= Instance_OnCustomEvent_686;
 			}
 		}
-		// This is the last custom-event owner; the blocks below use the GameObject fields set in
-		// SyncEventListeners.
+		// This is the last custom-event owner; the handlers bound through the GameObject fields set
+		// in SyncEventListeners are removed afterwards by DetachMasterEventListeners.
 		if (null != owner_Connection_783)
 		{
 			uScript_CustomEvent customEvent = owner_Connection_783.GetComponent<uScript_CustomEvent>();
@@ -378,6 +380,16 @@
 				customEvent.OnCustomEvent -= Instance_OnCustomEvent_786;
 			}
 		}
+		DetachMasterEventListeners();
+	}
+
+	/// <summary>
+	/// Removes only the handlers SyncEventListeners attached through the GameObject fields, leaving
+	/// the custom-event subscriptions alone. Shared by UnregisterEventListeners and
+	/// RebindEventListeners. Like them, it only looks up existing components and never adds one.
+	/// </summary>
+	private void DetachMasterEventListeners()
+	{
 		// These fields hold the objects captured by SyncEventListeners, so removal targets
 		// components on those objects even if LatestMaster now returns a different one.
 		if (null != event_UnityEngine_GameObject_Instance_3)
@@ -459,4 +471,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the master-bound handlers to the object uScript_MasterComponent.LatestMaster returns
+	/// now. The handlers come off the objects the fields currently hold, and the fields are cleared
+	/// so that every SyncEventListeners block runs whatever m_RegisteredForEvents says. Custom-event
+	/// subscriptions and m_RegisteredForEvents are left unchanged. If LatestMaster is null, the
+	/// fields stay null and a later SyncEventListeners call retries.
+	/// </summary>
+	public void RebindEventListeners()
+	{
+		DetachMasterEventListeners();
+		event_UnityEngine_GameObject_Instance_3 = null;
+		event_UnityEngine_GameObject_Instance_4 = null;
+		event_UnityEngine_GameObject_Instance_52 = null;
+		event_UnityEngine_GameObject_Instance_197 = null;
+		event_UnityEngine_GameObject_Instance_228 = null;
+		event_UnityEngine_GameObject_Instance_334 = null;
+		event_UnityEngine_GameObject_Instance_723 = null;
+		SyncEventListeners();
+	}
 }
